Code that shows a general's training and potion state has to pick fields and arrays by hand for each of the three growth attributes. Reading a potion count at a level past the end of an array throws. The potion arrays also ignore the configured level count, because the server update always builds six-element arrays. We want a general's training modifiers and potion counts to be readable by attribute. Potion counts should come back safely for any level. Every potion array should follow the configured level count. With the default count, the values read today must not change.

Training and potion data sit in two small record classes with nothing but public fields. GeneralTrainData holds base and temp modifiers for chivalrous, command and intelligence as six separate ints. GeneralPotionData holds three int arrays, PotionYongWuLevel, PotionTongShuaiLevel and PotionZhiLiLevel, indexed by potion level from 0. Any screen that walks over the three attributes has to repeat a three-way choice of field or array at every step. The potion panel, for instance, takes PotionData.PotionYongWuLevel directly, so the other attributes need a matching branch of their own. Nothing maps an attribute to its data in one place.

The second weakness is in the potion arrays. PotionLevelCount sets their length when the object is built. The pharmacy block in UpdateFromServerData then swaps each array for a literal six-element one. Its doc comment admits this: the arrays become six elements long "regardless of this value". If anyone changes PotionLevelCount, a fresh general and a general loaded from the server end up with arrays of different lengths. A caller indexing up to PotionLevelCount - 1 then reads too far or too short. Plain indexing also throws IndexOutOfRangeException for a level outside the array, so every caller needs its own bounds check.

I want one attribute-based access path that both record classes share, and I want UpdateFromServerData to go through it. Then the server mapping and the query mapping cannot drift apart. I am adding a small enum for the three attributes. Its members are named after the potion arrays, YongWu, TongShuai and ZhiLi. The pharmacy block already pairs those arrays with the server's chivalrous, command and intelligence fields, and the culture block uses the same three words for the train modifiers. So the enum introduces no mapping the code does not already make. I give the members explicit values 0 to 2 so they can also index a loop.

Instead of an enum I could have used a string key or a plain int index. Strings invite typos that no compiler catches. A bare int would blur the attribute index and the potion level index, which are already easy to confuse in GetNum. An enum keeps the two apart, and a switch over it makes the mapping obvious. I also thought about rebuilding the three potion arrays as one jagged array or a dictionary keyed by attribute. That would break every caller that reads PotionYongWuLevel and its siblings by name. So the public fields stay exactly as they are, and the new methods sit on top of them.

On GeneralTrainData I am adding GetBaseMod and GetTempMod, each a switch from the attribute to the matching field. I am also adding SetMods, which writes the base and temp modifier of one attribute together. The culture block in UpdateFromServerData now makes three SetMods calls in place of six assignments. CultureNum is still copied directly. Each server value lands in the same field as today: baseChivalrousMod still goes to BaseChivalrousMod and tempChivalrousMod to TempChivalrousMod, and likewise for the other two. The only change is that the pairing of server names and attributes now reads as one call per attribute. An attribute outside the enum gives 0 from the getters and makes SetMods change nothing. That matters only if someone casts an arbitrary int to the enum.

On GeneralPotionData I am adding four methods. GetLevels returns the array for an attribute, or null for an unknown one. GetNum returns the count at one level and gives 0 whenever the array is null or the level is below 0 or at or past the array's length. GetTotalNum adds up every level of one attribute. SetLevels builds a new array of PotionLevelCount elements and fills it in order from the values given. Values it has no room for are dropped, and slots with no value stay 0. It then stores the new array in the attribute's field. I chose to build a new array rather than fill the old one in place on purpose. The pharmacy block's comment says each array is replaced, not filled in place. A caller that has kept a reference to an older array, as the potion panel keeps potionLevels, should go on seeing exactly what it sees today and not have the contents change under it.

Callers index these arrays by level, so the array length has to come from PotionLevelCount and not from the number of values the server sends. SetLevels therefore sizes by PotionLevelCount. The pharmacy block hands it the six server fields through a params array. Each field goes through the same implicit conversion to int that the current array initialisers apply. With the default PotionLevelCount of 6 the result is identical to today: a new six-element array holding the six fields in order 1 to 6.

Here is a concrete case. Suppose the server sends chivalrous potion counts 3, 1, 0, 0, 0, 0. Today PotionYongWuLevel becomes {3, 1, 0, 0, 0, 0}. After the change it is the same six-element array. GetNum(YongWu, 0) gives 3 and GetTotalNum(YongWu) gives 4. GetNum(YongWu, 6) gives 0, where indexing PotionYongWuLevel[6] directly throws. GetNum(YongWu, -1) also gives 0.

The behaviour differs only when PotionLevelCount is not 6. Suppose it is set to 4 and the same counts arrive. Today the arrays are six long after an update but four long on a fresh object. After the change they are four long in both cases: {3, 1, 0, 0}, with fields 5 and 6 dropped. If it is set to 8, the array becomes {3, 1, 0, 0, 0, 0, 0, 0}. In both cases the length now matches what the configuration promises. I am updating the PotionLevelCount doc comment to say so, because its current wording would no longer be true.

SetLevels accepts a null params array and treats it as having no values. The caller in this class never passes null, but the method is public, and an all-zero array is the natural reading of "nothing given". A negative PotionLevelCount would throw in SetLevels just as it already throws in the field initialisers, so I add no special handling there. GetTotalNum on an unknown attribute returns 0 because GetLevels returns null.

Beyond the two record classes, two other places change: the culture and pharmacy blocks of UpdateFromServerData, which now go through the new setters. The file header comment also needs a sentence about attribute-based access and about the potion arrays following PotionLevelCount. The equipment and army soul handling, the skill rebuild, the property section and GetItemNumByLogicID do not change. The caller of UpdateFromServerData at login keeps getting the same data, and the field reads elsewhere in the game still compile and return the same values.

A test should pin down several things. After an update with the default level count, each of the three potion arrays equals the six server fields in order. The train modifiers land in the same fields as before. GetNum returns 0 for levels -1 and PotionLevelCount, and it returns the stored value for levels inside the array. GetTotalNum equals the plain sum of the array. With PotionLevelCount temporarily set to 4 and to 8, an update produces arrays of exactly that length, truncated or zero-padded. An array reference taken before a second update keeps its old contents. Because PotionLevelCount is a mutable static, such a test has to restore it afterwards.

@@ -4,8 +4,21 @@
  * slots. Each other section is copied only when the server includes it, so absent sections keep
  * their old values. GetItemNumByLogicID sums item counts across equipment and army soul slots
  * through CountItems.
+ * Training modifiers and potion counts can be read and written per EGeneralGrowthAttribute; the
+ * potion arrays always have PotionLevelCount elements, also after a server update.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The three attributes a general grows through training and potions. The server's chivalrous,
+/// command and intelligence fields map to YongWu, TongShuai and ZhiLi.
+/// </summary>
+public enum EGeneralGrowthAttribute
+{
+    YongWu = 0,
+    TongShuai = 1,
+    ZhiLi = 2,
+}
 
 /// <summary>
 /// 海军培养（洗练）数据
@@ -19,6 +32,66 @@
     public int TempChivalrousMod;
     public int TempCommandMod;
     public int TempIntelligenceMod;
+
+    /// <summary>
+    /// The base modifier of one attribute; an unknown attribute gives 0.
+    /// </summary>
+    public int GetBaseMod(EGeneralGrowthAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case EGeneralGrowthAttribute.YongWu:
+                return BaseChivalrousMod;
+            case EGeneralGrowthAttribute.TongShuai:
+                return BaseCommandMod;
+            case EGeneralGrowthAttribute.ZhiLi:
+                return BaseIntelligenceMod;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The temp modifier of one attribute; an unknown attribute gives 0.
+    /// </summary>
+    public int GetTempMod(EGeneralGrowthAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case EGeneralGrowthAttribute.YongWu:
+                return TempChivalrousMod;
+            case EGeneralGrowthAttribute.TongShuai:
+                return TempCommandMod;
+            case EGeneralGrowthAttribute.ZhiLi:
+                return TempIntelligenceMod;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the base and temp modifiers of one attribute; an unknown attribute changes nothing.
+    /// </summary>
+    public void SetMods(EGeneralGrowthAttribute attribute, int baseMod, int tempMod)
+    {
+        switch (attribute)
+        {
+            case EGeneralGrowthAttribute.YongWu:
+                BaseChivalrousMod = baseMod;
+                TempChivalrousMod = tempMod;
+                break;
+            case EGeneralGrowthAttribute.TongShuai:
+                BaseCommandMod = baseMod;
+                TempCommandMod = tempMod;
+                break;
+            case EGeneralGrowthAttribute.ZhiLi:
+                BaseIntelligenceMod = baseMod;
+                TempIntelligenceMod = tempMod;
+                break;
+            default:
+                break;
+        }
+    }
 }
 
 /// <summary>
@@ -27,14 +100,93 @@
 public class GeneralPotionData
 {
     /// <summary>
-    /// Sets the length of each potion array at construction; UpdateFromServerData replaces the
-    /// arrays with six-element ones regardless of this value.
+    /// The length of each potion array, both at construction and whenever SetLevels replaces an
+    /// array (which UpdateFromServerData does).
     /// </summary>
     public static int PotionLevelCount = 6;
 
     public int[] PotionYongWuLevel = new int[PotionLevelCount];
     public int[] PotionTongShuaiLevel = new int[PotionLevelCount];
     public int[] PotionZhiLiLevel = new int[PotionLevelCount];
+
+    /// <summary>
+    /// The potion array of one attribute, or null for an unknown attribute.
+    /// </summary>
+    public int[] GetLevels(EGeneralGrowthAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case EGeneralGrowthAttribute.YongWu:
+                return PotionYongWuLevel;
+            case EGeneralGrowthAttribute.TongShuai:
+                return PotionTongShuaiLevel;
+            case EGeneralGrowthAttribute.ZhiLi:
+                return PotionZhiLiLevel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The count of one attribute at a level (0起); a level outside the array gives 0.
+    /// </summary>
+    public int GetNum(EGeneralGrowthAttribute attribute, int level)
+    {
+        int[] levels = GetLevels(attribute);
+        if (levels == null || level < 0 || level >= levels.Length)
+        {
+            return 0;
+        }
+        return levels[level];
+    }
+
+    /// <summary>
+    /// The counts of all levels of one attribute added together.
+    /// </summary>
+    public int GetTotalNum(EGeneralGrowthAttribute attribute)
+    {
+        int n = 0;
+        int[] levels = GetLevels(attribute);
+        if (levels != null)
+        {
+            foreach (int num in levels)
+            {
+                n += num;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Replaces the array of one attribute with a new one of PotionLevelCount elements, filled
+    /// from nums in order; missing values stay 0 and values beyond PotionLevelCount are dropped.
+    /// </summary>
+    public void SetLevels(EGeneralGrowthAttribute attribute, params int[] nums)
+    {
+        int[] levels = new int[PotionLevelCount];
+        if (nums != null)
+        {
+            for (int i = 0; i < levels.Length && i < nums.Length; ++i)
+            {
+                levels[i] = nums[i];
+            }
+        }
+
+        switch (attribute)
+        {
+            case EGeneralGrowthAttribute.YongWu:
+                PotionYongWuLevel = levels;
+                break;
+            case EGeneralGrowthAttribute.TongShuai:
+                PotionTongShuaiLevel = levels;
+                break;
+            case EGeneralGrowthAttribute.ZhiLi:
+                PotionZhiLiLevel = levels;
+                break;
+            default:
+                break;
+        }
+    }
 }
 
 /// <summary>
@@ -161,25 +313,25 @@
         if (source.roleGeneralCulture != null)
         {
             TrainData.CultureNum = source.roleGeneralCulture.cultureNum;
-            TrainData.BaseChivalrousMod = source.roleGeneralCulture.baseChivalrousMod;
-            TrainData.BaseCommandMod = source.roleGeneralCulture.baseCommandMod;
-            TrainData.BaseIntelligenceMod = source.roleGeneralCulture.baseIntelligenceMod;
-            TrainData.TempChivalrousMod = source.roleGeneralCulture.tempChivalrousMod;
-            TrainData.TempCommandMod = source.roleGeneralCulture.tempCommandMod;
-            TrainData.TempIntelligenceMod = source.roleGeneralCulture.tempIntelligenceMod;
+            TrainData.SetMods(EGeneralGrowthAttribute.YongWu,
+                source.roleGeneralCulture.baseChivalrousMod, source.roleGeneralCulture.tempChivalrousMod);
+            TrainData.SetMods(EGeneralGrowthAttribute.TongShuai,
+                source.roleGeneralCulture.baseCommandMod, source.roleGeneralCulture.tempCommandMod);
+            TrainData.SetMods(EGeneralGrowthAttribute.ZhiLi,
+                source.roleGeneralCulture.baseIntelligenceMod, source.roleGeneralCulture.tempIntelligenceMod);
         }
 
         if (source.roleGeneralPharmacy != null)
         {
             rennotia.Role_General.Role_General_Pharmacy ph = source.roleGeneralPharmacy;
             // Each array is replaced, not filled in place, in the order 1 to 6 from the server
-            // fields.
-            PotionData.PotionYongWuLevel = new int[] { ph.pharmacyChivalrous1Num, ph.pharmacyChivalrous2Num, ph.pharmacyChivalrous3Num,
-                ph.pharmacyChivalrous4Num, ph.pharmacyChivalrous5Num, ph.pharmacyChivalrous6Num };
-            PotionData.PotionTongShuaiLevel = new int[] { ph.pharmacyCommand1Num, ph.pharmacyCommand2Num, ph.pharmacyCommand3Num,
-                ph.pharmacyCommand4Num, ph.pharmacyCommand5Num, ph.pharmacyCommand6Num };
-            PotionData.PotionZhiLiLevel = new int[] { ph.pharmacyIntelligence1Num, ph.pharmacyIntelligence2Num, ph.pharmacyIntelligence3Num,
-                ph.pharmacyIntelligence4Num, ph.pharmacyIntelligence5Num, ph.pharmacyIntelligence6Num };
+            // fields; SetLevels sizes it to PotionLevelCount (six by default).
+            PotionData.SetLevels(EGeneralGrowthAttribute.YongWu, ph.pharmacyChivalrous1Num, ph.pharmacyChivalrous2Num, ph.pharmacyChivalrous3Num,
+                ph.pharmacyChivalrous4Num, ph.pharmacyChivalrous5Num, ph.pharmacyChivalrous6Num);
+            PotionData.SetLevels(EGeneralGrowthAttribute.TongShuai, ph.pharmacyCommand1Num, ph.pharmacyCommand2Num, ph.pharmacyCommand3Num,
+                ph.pharmacyCommand4Num, ph.pharmacyCommand5Num, ph.pharmacyCommand6Num);
+            PotionData.SetLevels(EGeneralGrowthAttribute.ZhiLi, ph.pharmacyIntelligence1Num, ph.pharmacyIntelligence2Num, ph.pharmacyIntelligence3Num,
+                ph.pharmacyIntelligence4Num, ph.pharmacyIntelligence5Num, ph.pharmacyIntelligence6Num);
         }
 
         ArmySoulPoint = source.armySoulPoint;
